When the page becomes visible while the lighting sync overlay is up, the firmware check and the key-log setup are skipped for that showing. Lifting the overlay later only re-enables the flow for the next time the page is shown, so nothing runs in between. A user who turns sync off stays on a page that has never been checked or set up. If the page is still on screen when the overlay is lifted, the skipped flow should run once. It must not run again if it already ran, and its dialogs must not open twice.

Today the firmware flow lives entirely inside the visibility handler. When the page turns visible, a default tab is picked and the language text is reloaded. The handler returns early when DeviceInfo reports no device. After that, everything is gated on bFWupdatEnabled. Under that gate, a required update from CheckFWUpdateNeed opens Upgrade directly. Otherwise CheckFW decides whether Upgrade_Warning offers one. Last, SetKeyLog(0, true) runs when Protocol.Setstat_flag.bSetstat_1 is set or bSetstat is clear. setSyncMask(true) clears bFWupdatEnabled and shows CvSyncmask. setSyncMask(false) sets the flag again and hides the overlay, but nothing else happens.

That is the gap. Lighting calls setSyncMask with both values, so the overlay can come and go while the page stays on screen. Take a page shown with a device present while the overlay is up. bFWupdatEnabled is false, so the whole block, SetKeyLog included, is skipped. When setSyncMask(false) later runs, the flag flips back to true. But the only reader of that flag is the visibility handler, and it acts only on the transition to visible. Until the user leaves the page and comes back, there is no update prompt for that showing and no SetKeyLog call. The setSyncMask summary even says the flag is read "only when the page next becomes visible", which describes the problem exactly.

To fix this, the flow has to be callable from more than one place. I will lift it out of the handler into its own private method, RunDeviceFlow. It keeps the same order: the required-update branch, then CheckFW with Upgrade_Warning, then the SetKeyLog condition. The two copies of the Upgrade-dialog sequence differ only in the argument passed to CheckLocalUpdate. They collapse into one helper that returns whether the flow may continue. When CheckLocalUpdate declines, no dialog opens and the helper returns true. That matches the current code, which then falls through to SetKeyLog. When the dialog runs, it returns upgrade.bSuccessful, and a false result ends the flow before SetKeyLog, as the existing "if upgrade fail" returns do. The local bSuccessful in the handler then has no use and goes away.

Next I need to know whether a showing was skipped. I considered re-running the flow on every setSyncMask(false). That would prompt for a firmware update each time the user toggles sync, even when the flow already ran at the start of the showing. So I will record a pending flag instead. The visibility handler sets it when the device is present but bFWupdatEnabled is false, and calls RunDeviceFlow otherwise. RunDeviceFlow clears it when it starts. setSyncMask(false) acts only when the flag is set and IsVisible is true. A flow that already ran, or a showing with no device (which returns before the gate), leaves nothing to do. If the page is hidden when the overlay is lifted, the flag stays set, and the next showing runs the flow through the normal path and clears it.

I will not run the flow synchronously inside setSyncMask. Lighting calls it from its own handlers, and opening modal Upgrade or Upgrade_Warning dialogs in the middle of that call would block the caller in the middle of its work. Instead I queue the run on the page's Dispatcher with BeginInvoke at normal priority, which needs the System.Windows.Threading import for DispatcherPriority. Because the call is deferred, the queued method re-reads its conditions before doing anything: the pending flag, bFWupdatEnabled, and IsVisible. Between queueing and running, the overlay may come back, or the page may be hidden and shown again. A re-show runs the flow and clears the flag, so the queued call then does nothing.

Two triggers also open up re-entrancy. ShowDialog pumps messages, so while an Upgrade dialog is open, a queued deferred run or another visibility transition could try to start the flow again and stack a second dialog. A simple running flag in RunDeviceFlow, set on entry and cleared in a finally, makes a nested call return at once. The pending flag is cleared on entry, after the running check, so a blocked nested call does not wipe a pending state it did not handle.

The device may also disappear between the skipped showing and the lifted overlay. So RunDeviceFlow checks bNoDevice itself rather than relying only on the handler's early return. On the visibility path, that check repeats one that has already passed and costs nothing.

Exceptions need care so that existing diagnostics stay the same. RunDeviceFlow has no catch of its own. On the visibility path, any exception still reaches the handler's catch and is written with the same "[StrixImpact][MainPage_VisibleChanged]" tag as today. The queued path has no such caller, so its method gets its own catch that writes through OutputDebugString with a new tag. That keeps the page's pattern of reporting every failure to debugger output and never throwing into the dispatcher.

The language reload and default tab choice stay where they are, ahead of the device check, so text is still current with no device attached. I am not touching CheckFW, the registry reading, or the text loaders. setSyncMask keeps its public signature, since Lighting calls it with true and false and expects the overlay to show and hide exactly as now.

Some comments become false and need mending. The file header says setSyncMask only turns the flow off. The handler summary describes acting only on visibility. The setSyncMask summary says the flag is read only on the next showing. The comments about the required-update branch, the failed-upgrade return and the SetKeyLog condition move with the code into RunDeviceFlow, keeping their meaning.

Two examples under the current code. First: device present, overlay up at showing, then setSyncMask(false) while still on the page. The result is no CheckFWUpdateNeed call, no CheckFW, and no SetKeyLog until the page is hidden and shown again. Second: device present, overlay down at showing. The flow runs at once, and if bSetstat is false, SetKeyLog(0, true) is called.

Under the new code, the first example sets the pending flag at showing. setSyncMask(false) hides CvSyncmask, sets bFWupdatEnabled, and queues the run. The queued run finds the flag set, the flag enabled and the page visible, then calls RunDeviceFlow. With no update needed and CheckFW returning false, it reaches SetKeyLog(0, true) when bSetstat is false, exactly as an uninterrupted showing would. The second example behaves as before. The flag is never set, so a later setSyncMask(true) followed by false queues nothing and no second prompt appears.

A test should pin down several cases. A showing with the overlay down runs the flow once and leaves nothing pending. A showing under the overlay runs nothing until setSyncMask(false), then runs exactly once. setSyncMask(false) with the page hidden runs nothing, and the following showing runs the flow once. A failed upgrade still skips SetKeyLog on both paths. A no-device showing never marks the flow pending. And a deferred run that finds the overlay shown again before it executes does nothing and keeps the flag for later.

@@ -5,13 +5,15 @@
  * Otherwise CheckFW decides whether to offer one through Upgrade_Warning. State lives in the
  * Protocol, DeviceInfo, Interface and MultiLang singletons, and LANGUAGE_CODE is the one static
  * value that every text loader reads. setSyncMask turns the firmware flow off while the sync
- * overlay is shown.
+ * overlay is shown. A showing that falls under the overlay leaves the flow pending, and lifting
+ * the overlay runs that flow once if the page is still visible.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using System.Runtime.InteropServices;
 using Microsoft.Win32;
 
@@ -138,6 +140,19 @@
 
         public bool bFWupdatEnabled = true;
 
+        /// <summary>
+        /// Set when the page became visible with a device present while the sync overlay had the
+        /// firmware flow turned off. setSyncMask(false) then runs the skipped flow once while the
+        /// page is still visible. RunDeviceFlow clears it when it starts.
+        /// </summary>
+        private bool m_bFlowPending = false;
+
+        /// <summary>
+        /// True while RunDeviceFlow is running. The Upgrade dialogs pump messages, so without it a
+        /// queued run or another showing could start the flow again inside an open dialog.
+        /// </summary>
+        private bool m_bFlowRunning = false;
+
         public MainPage()
         {
             // All set-up runs inside one try. An exception stops the remaining steps, is only
@@ -167,7 +182,8 @@
 
         /// <summary>
         /// Acts only when the page turns visible. A default tab is chosen and the text reloaded
-        /// before any device check, so the text is current even when no device is present.
+        /// before any device check, so the text is current even when no device is present. With a
+        /// device, the firmware flow runs now, or is left pending while the sync overlay is shown.
         /// </summary>
         private void _IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
@@ -175,7 +191,6 @@
             {
                 if ((bool)e.NewValue)
                 {
-                    bool bSuccessful = false;
                     //set default check button.
                     if (RBtnButtons.IsChecked == false && RBtnPerfotmance.IsChecked == false && RBtnLighting.IsChecked == false)
                     {
@@ -188,52 +203,15 @@
                     // With no device, the firmware steps and SetKeyLog are both skipped.
                     if (DeviceInfo.getInstance().bNoDevice) //no device , return
                         return;
-                    // False while the sync overlay is shown (see setSyncMask). In that case
-                    // neither the update flow nor SetKeyLog runs.
-                    if (bFWupdatEnabled)
-                    {
-                        // A required update skips the warning and opens Upgrade directly, using
-                        // CheckLocalUpdate(true) where the optional path uses false.
-                        if (DeviceInfo.getInstance().CheckFWUpdateNeed())
-                        {
-                            if (Interface.getInstance().CheckLocalUpdate(true))
-                            {
-                                Upgrade upgrade = new Upgrade();
-                                upgrade.ChangeMultiLangUI();
-                                upgrade.ShowDialog();
-                                bSuccessful = upgrade.bSuccessful;
-
-                                // Returning here means SetKeyLog is never called after a failed
-                                // upgrade.
-                                if (!bSuccessful) return;//if upgrade fail , dont't open profile 
-                            }
-                        }
-                        else if (CheckFW())
-                        {
-                            OutputDebugString("[StrixImpact][CheckFW]----show ");
-                            Upgrade_Warning w = new Upgrade_Warning();
-                            // The upgrade goes ahead only when the dialog returns true.
-                            if (w.ShowDialog() == true)
-                            {
-                                if (Interface.getInstance().CheckLocalUpdate(false))
-                                {
-                                    Upgrade upgrade = new Upgrade();
-                                    upgrade.ChangeMultiLangUI();
-                                    upgrade.ShowDialog();
-                                    bSuccessful = upgrade.bSuccessful;
-
-                                    if (!bSuccessful) return;//if upgrade fail , dont't open profile 
-                                }
-                            }
-                        }
-                        // Runs when bSetstat_1 is set or bSetstat is clear. Because bSetstat_1 is
-                        // cleared first, a set bSetstat_1 triggers SetKeyLog once, while a clear
-                        // bSetstat triggers it on every showing.
-                        if (Protocol.Setstat_flag.bSetstat_1 || !Protocol.Setstat_flag.bSetstat)
-                        {
-                            Protocol.Setstat_flag.bSetstat_1 = false;
-                            Protocol.getInstance().SetKeyLog(0, true);
-                        }
+                    // While the sync overlay is shown (see setSyncMask), the flow only becomes
+                    // pending, so lifting the overlay during this showing can still run it.
+                    if (!bFWupdatEnabled)
+                    {
+                        m_bFlowPending = true;
+                    }
+                    else
+                    {
+                        RunDeviceFlow();
                     }                  
                 }
             }
@@ -241,6 +219,69 @@
             {
                 OutputDebugString("[StrixImpact][MainPage_VisibleChanged] Exception: " + ex.Message.ToString());
             }
+        }
+
+        /// <summary>
+        /// The firmware flow followed by SetKeyLog. A required update skips the warning and opens
+        /// Upgrade directly. Otherwise CheckFW decides whether Upgrade_Warning offers one. A failed
+        /// upgrade ends the flow before SetKeyLog. Called from _IsVisibleChanged and, for a flow
+        /// skipped under the sync overlay, from RunPendingDeviceFlow. Exceptions go to the caller.
+        /// </summary>
+        private void RunDeviceFlow()
+        {
+            // A nested call while a dialog of this flow is open does nothing.
+            if (m_bFlowRunning) return;
+            m_bFlowRunning = true;
+            m_bFlowPending = false;
+            try
+            {
+                // The device may have gone since the flow was deferred, so check again here.
+                if (DeviceInfo.getInstance().bNoDevice) return;
+
+                // A required update uses CheckLocalUpdate(true) where the optional path uses false.
+                if (DeviceInfo.getInstance().CheckFWUpdateNeed())
+                {
+                    // Returning here means SetKeyLog is never called after a failed upgrade.
+                    if (!RunUpgrade(true)) return;//if upgrade fail , dont't open profile 
+                }
+                else if (CheckFW())
+                {
+                    OutputDebugString("[StrixImpact][CheckFW]----show ");
+                    Upgrade_Warning w = new Upgrade_Warning();
+                    // The upgrade goes ahead only when the dialog returns true.
+                    if (w.ShowDialog() == true)
+                    {
+                        if (!RunUpgrade(false)) return;//if upgrade fail , dont't open profile 
+                    }
+                }
+                // Runs when bSetstat_1 is set or bSetstat is clear. Because bSetstat_1 is
+                // cleared first, a set bSetstat_1 triggers SetKeyLog once, while a clear
+                // bSetstat triggers it on every run of the flow.
+                if (Protocol.Setstat_flag.bSetstat_1 || !Protocol.Setstat_flag.bSetstat)
+                {
+                    Protocol.Setstat_flag.bSetstat_1 = false;
+                    Protocol.getInstance().SetKeyLog(0, true);
+                }
+            }
+            finally
+            {
+                m_bFlowRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Opens the Upgrade dialog when CheckLocalUpdate accepts, passing true for a required
+        /// update and false for an offered one. Returns false only when the dialog ran and the
+        /// upgrade failed. When CheckLocalUpdate declines, no dialog opens and the flow goes on.
+        /// </summary>
+        private bool RunUpgrade(bool bRequired)
+        {
+            if (!Interface.getInstance().CheckLocalUpdate(bRequired)) return true;
+
+            Upgrade upgrade = new Upgrade();
+            upgrade.ChangeMultiLangUI();
+            upgrade.ShowDialog();
+            return upgrade.bSuccessful;
         }
 
         private void Profile_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -436,7 +477,8 @@
 
         /// <summary>
         /// Showing the sync overlay turns off the firmware flow, and hiding it turns the flow back
-        /// on. _IsVisibleChanged reads the flag only when the page next becomes visible.
+        /// on. If a showing was skipped under the overlay and the page is still visible, hiding the
+        /// overlay also queues that flow to run once. Otherwise the next showing runs it.
         /// </summary>
         public void setSyncMask(bool bShow)
         {
@@ -449,6 +491,30 @@
             {
                 bFWupdatEnabled = true;
                 CvSyncmask.Visibility = Visibility.Hidden;
+
+                // Queued so that the dialogs of the flow don't open inside the caller.
+                if (m_bFlowPending && IsVisible)
+                {
+                    Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(RunPendingDeviceFlow));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs a flow left pending by a showing under the sync overlay. The conditions are read
+        /// again, since the overlay or the page may have changed before the queued call ran.
+        /// </summary>
+        private void RunPendingDeviceFlow()
+        {
+            try
+            {
+                if (!m_bFlowPending || !bFWupdatEnabled || !IsVisible) return;
+
+                RunDeviceFlow();
+            }
+            catch (Exception ex)
+            {
+                OutputDebugString("[StrixImpact][RunPendingDeviceFlow] Exception: " + ex.Message.ToString());
             }
         }
     }
